The crash tests can only put a standing car straight ahead in the bus's own lane. So nothing checks the other side of collision handling: a car one lane over must be driven past without counting as a hit. Placing a car beside the bus's path should be possible, and a case should show that cars in both neighbouring lanes are passed with no damage, no crash counted and no game over.

CarAhead copies the traffic template that Drive keeps and switches off its AIMovement. It places the copy at the bus position plus a Vector3 of 0, 0, dz, so the car always stands in the bus's lane. The crash and repair cases rely on that. They show that a car dz ahead is hit, sets met and cnt, lowers the damage bar and saves TotalCrahCount. Nothing shows the opposite. A car in the next lane should be passed untouched. If the bus's collider were too wide, or the hit check matched anything ahead regardless of x, every crash assertion would still pass.

I give CarAhead an optional sideways offset, dx, that defaults to 0, and the position becomes bus position plus dx, 0, dz. Existing calls such as CarAhead(pc, 12) and CarAhead(pc, 7) keep dx at 0 and place the car exactly where they do today. A separate helper for side lanes would copy the instantiate-and-disable lines for a one-number difference. Moving the car after CarAhead returns would also work, but the offset belongs with the other placement argument. The comment above the helper has to mention the side offset, or it would still claim the car is always in the bus's lane.

The new case drives at speed 30 without steering. The bus probably starts at x 2, since the steering case asserts x 2 before steering is allowed. Offsets of -4 and 4 then put the cars at -2 and 6. Both are entries of Lanes, and I assert that, so the cars really stand on lanes and not somewhere between them. With dx 0 the same call gives x 2, the bus's own lane, as before. I stagger the cars at 12 and 20 ahead so they are reached one after the other. At speed 30 a car 12 ahead is hit within 60 frames in the crash case, so 300 frames should carry the bus well past both. After the frames, each car must be behind the bus or already switched off. The overtake case shows the back collider switching off cars that fall far enough behind, so either outcome means the car was passed.

The assertions then pin down that nothing counted as a hit. met and cnt stay 0, glass_crack alpha stays 0, TotalCrahCount stays 0 and isGameOver stays false. The damage bar must equal its value from before the frames. I read that value instead of assuming 1, so the check does not depend on how the bar is set up. If either car counted as a hit, met would be at least 1 and the bar would drop to about 0.75, as the crash case shows.

One thing to watch is that the bus really keeps its x. No Horizontal axis is set, and steering is off before the first acceleration anyway, so it should. The fuel bar only drops slowly at speed 30, so 300 frames cannot run it empty and end the run for an unrelated reason.

@@ -40,12 +40,12 @@
 		return Find<playercontroller>("Player");
 	}
 
-	// A standing traffic car dz ahead in the bus's lane.
-	static GameObject CarAhead(playercontroller pc, float dz)
+	// A standing traffic car dz ahead in the bus's lane, or dx to the side of it in another lane.
+	static GameObject CarAhead(playercontroller pc, float dz, float dx = 0)
 	{
 		GameObject car = UnityEngine.Object.Instantiate(trafficCar);
 		car.GetComponent<AIMovement>().enabled = false;
-		car.transform.position = pc.transform.position + new Vector3(0, 0, dz);
+		car.transform.position = pc.transform.position + new Vector3(dx, 0, dz);
 		return car;
 	}
 
@@ -366,6 +366,29 @@
 	}
 
 	[Fact]
+	public void Cars_in_the_neighbouring_lanes_are_passed_without_damage()
+	{
+		playercontroller pc = Drive();
+		pc.speed = 30;
+		Image damage = Find<Image>("damage_bar");
+		float start = damage.fillAmount;
+		// The bus starts at x 2, so 4 to either side are the lanes at -2 and 6.
+		GameObject left = CarAhead(pc, 12, -4), right = CarAhead(pc, 20, 4);
+		Assert.Contains(left.transform.position.x, Lanes);
+		Assert.Contains(right.transform.position.x, Lanes);
+		Host.Frames(300);
+		// Both are passed: behind the bus, or already switched off behind it.
+		Assert.All(new[] { left, right }, c => Assert.True(!c.activeSelf || c.transform.position.z < pc.transform.position.z));
+		// No hit is counted: met, cnt, the bar, the glass and the saved crashes stay at their start.
+		Assert.Equal(0, pc.met);
+		Assert.Equal(0, pc.cnt);
+		Assert.Equal(start, damage.fillAmount);
+		Assert.Equal(0f, pc.glass_crack.color.a);
+		Assert.Equal(0f, ObscuredPrefs.GetFloat("TotalCrahCount"));
+		Assert.False(playercontroller.isGameOver);
+	}
+
+	[Fact]
 	public void Repair_box_comes_at_half_damage_and_undoes_a_crash()
 	{
 		playercontroller pc = Drive();
